On Android 10 with scoped storage, taking a photo with a public capture strategy cannot work. The app is not allowed to write to the shared pictures folder by file path, yet the camera is still handed a location there, so the shot has nowhere to go. Public captures on those devices should land in the shared pictures folder, in the strategy's sub-folder if it has one, with the usual file name. CurrentPhotoUri and CurrentPhotoPath should still tell where the photo went, though the Uri may be a media store one there. Private strategies, other Android versions and apps with legacy storage must behave as they do now.

DispatchCaptureIntent treats every capture alike: it asks CreateImageFile for a Java.IO.File, stores its AbsolutePath in CurrentPhotoPath, wraps it with FileProvider.GetUriForFile and passes the result to the camera as ExtraOutput. For a public strategy the file sits under GetExternalStoragePublicDirectory. That is fine while an app may write to shared storage by path. Android 10 takes this away from apps under scoped storage, and there the scheme falls apart.

The failure is a quiet one. CreateImageFile calls Mkdirs and ignores the answer, and it never creates the file itself, so it returns a path whether or not anything can be written there. GetUriForFile only maps a path to a Uri and doesn't test access either. The camera therefore starts normally. The trouble comes when it saves: the provider opens the file with our app's rights, and the system refuses.

Take a public strategy with the directory "Trips" and a capture at 14:07:09 on 3 May 2024. Today the target is JPEG_20240503_140709.jpg in Trips under the public pictures folder, reached by a file provider Uri the camera cannot write through on such a device. With the new code, an image row is inserted with that same display name and the relative path Pictures/Trips, and the camera gets the row's own Uri. The same strategy on Android 9 still goes through CreateImageFile and gets the same path and provider Uri as before.

The simplest alternative is to fall back to GetExternalFilesDir, which the private branch already uses and which stays writable. But that silently turns a public strategy into a private one: the photo would sit in the app's own folder and go away with the app. Inserting through MediaStore, which this class already uses for the intent action and the extra, is the platform's way to add a picture to the shared collection, and it needs no storage permission for the app's own rows.

I keep the condition narrow: a public strategy, exactly BuildVersionCodes.Q, and no legacy storage. An app that has opted into legacy storage on Android 10 can still write by path, so it keeps the present route. From Android 11 the platform accepts direct paths again for media an app adds to the pictures folder, so nothing there needs to move. The version test comes before IsExternalStorageLegacy in the expression because that property only exists from Android 10 on and must not be touched on older devices.

What callers read needs care. MediaPickerActivity picks up CurrentPhotoUri after dispatching, and a media store Uri is a content Uri just like the provider's, so it should serve equally well; any code that compares the Uri's authority would notice the difference, and that still has to be checked. CurrentPhotoPath has no file to come from on the new route, so I ask the store for the row's data column. If the store gives no answer the path is null, and I say so on the property. I close the cursor explicitly, because disposing the managed wrapper alone does not close the Java object.

There are a few smaller edges. Insert can return null, and then the method returns before touching either property or starting the camera, which matches the existing rule for a null photoFile. The directory may be written with surrounding slashes, which Java.IO.File tolerates, so I trim them before building the relative path. Both routes need the same name, so the JPEG_ timestamp pattern moves into one small method. If two captures fall within the same second, the store picks a distinct name for the second row by itself.

One cost remains: the row exists before the camera opens, so a cancelled capture can leave an empty entry behind on these devices. This class isn't told the outcome, so it can't tidy up alone, but the caller has the Uri and may delete the row. I accept that, since public capture on those devices cannot save anything at all today, and because the condition is so narrow the side effect reaches nobody whose captures already work.

A test on an Android 10 device with scoped storage should dispatch with a public strategy and a directory, then check that ExtraOutput equals CurrentPhotoUri, that the row has the expected relative path and a JPEG_ name, and that CurrentPhotoPath ends in that name. A second case with a private strategy should still yield a Uri with the strategy's Authority. A third, on another Android version with a public strategy, should show that no image row is inserted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Takes a photo with the device's camera app into a new file of the capture strategy's
-    /// directory, shared to the camera through the strategy's file provider authority.
+    /// directory, shared to the camera through the strategy's file provider authority. Where
+    /// scoped storage bars public files by path, the photo becomes a media store image instead.
     /// CurrentPhotoUri and CurrentPhotoPath tell where the last capture went.
     /// </summary>
     public class MediaStoreCompat
@@ -25,6 +26,9 @@
 
         public Android.Net.Uri CurrentPhotoUri { get; private set; }
 
+        /// <summary>
+        /// Null when the last capture went to the media store and the store does not tell its path.
+        /// </summary>
         public string CurrentPhotoPath { get; private set; }
 
         public void SetCaptureStrategy(CaptureStrategy strategy)
@@ -41,12 +45,25 @@
             if (captureIntent.ResolveActivity(context.PackageManager) == null || !_activity.TryGetTarget(out var activity))
                 return;
 
-            var photoFile = CreateImageFile(context);
-            if (photoFile == null)
-                return;
+            if (NeedsMediaStore)
+            {
+                var imageUri = InsertImage(context.ContentResolver);
+                if (imageUri == null)
+                    return;
 
-            CurrentPhotoPath = photoFile.AbsolutePath;
-            CurrentPhotoUri = FileProvider.GetUriForFile(activity, _captureStrategy.Authority, photoFile);
+                CurrentPhotoPath = QueryPath(context.ContentResolver, imageUri);
+                CurrentPhotoUri = imageUri;
+            }
+            else
+            {
+                var photoFile = CreateImageFile(context);
+                if (photoFile == null)
+                    return;
+
+                CurrentPhotoPath = photoFile.AbsolutePath;
+                CurrentPhotoUri = FileProvider.GetUriForFile(activity, _captureStrategy.Authority, photoFile);
+            }
+
             captureIntent.PutExtra(MediaStore.ExtraOutput, CurrentPhotoUri);
             captureIntent.AddFlags(ActivityFlags.GrantWriteUriPermission);
             activity.StartActivityForResult(captureIntent, requestCode);
@@ -59,7 +76,7 @@
         /// </summary>
         private Java.IO.File CreateImageFile(Context context)
         {
-            var fileName = $"JPEG_{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
+            var fileName = CreateFileName();
             var storageDir = _captureStrategy.IsPublic
                 ? Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures)
                 : context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
@@ -71,5 +88,43 @@
                 storageDir.Mkdirs();
             return new Java.IO.File(storageDir, fileName);
         }
+
+        /// <summary>
+        /// Only Android 10 with scoped storage refuses the app's own pictures in the public folder
+        /// by path; Android 11 accepts them again.
+        /// </summary>
+        private bool NeedsMediaStore =>
+            _captureStrategy.IsPublic
+            && Build.VERSION.SdkInt == BuildVersionCodes.Q
+            && !Android.OS.Environment.IsExternalStorageLegacy;
+
+        /// <summary>
+        /// Adds the image the camera is to fill. It stays behind empty when the capture is cancelled.
+        /// </summary>
+        private Android.Net.Uri InsertImage(ContentResolver resolver)
+        {
+            var relativePath = Android.OS.Environment.DirectoryPictures;
+            if (!string.IsNullOrEmpty(_captureStrategy.Directory))
+                relativePath += "/" + _captureStrategy.Directory.Trim('/');
+
+            var values = new ContentValues();
+            values.Put(MediaStore.Images.Media.InterfaceConsts.DisplayName, CreateFileName());
+            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
+            values.Put(MediaStore.Images.Media.InterfaceConsts.RelativePath, relativePath);
+            return resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+        }
+
+        private static string QueryPath(ContentResolver resolver, Android.Net.Uri uri)
+        {
+            var cursor = resolver.Query(uri, new[] { MediaStore.Images.Media.InterfaceConsts.Data }, null, null, null);
+            var path = cursor != null && cursor.MoveToFirst() ? cursor.GetString(0) : null;
+            cursor?.Close();
+            return path;
+        }
+
+        private static string CreateFileName()
+        {
+            return $"JPEG_{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
+        }
     }
 }
